An enemy's sight is capped at a hard-coded 60 units instead of its own maxRadius. With a maxRadius above 60, a character beyond 60 units is never noticed. Past 60 units isinFov also keeps whatever it last held. Sight should reach exactly maxRadius, and a character out of range should not count as in view.

Update splits the distance to the character into three bands. At 6 units or less isinFov is forced true. Between 6 and 60 units it is recomputed with inFOV. Beyond 60 nothing runs, and a comment says so: isinFov keeps its last value. The 60 has nothing to do with the enemy's own configuration. inFOV already limits itself with maxRadius, both in the overlap sphere and in the raycast length. So for an enemy with maxRadius 80, a character at 70 units, inside the cone with a clear line, is never tested, and isinFov stays false. For an enemy with maxRadius 100, a character seen at 50 units who then walks to 120 leaves isinFov stuck at true, because the recomputation stops at 60.

I let the cone check run for every distance above 6 and drop the upper bound from Update. inFOV is already the authority on range. An overlap sphere of radius maxRadius cannot return the target once it is far enough away, so inFOV returns false without any extra test. I considered replacing 60 with a pivot-to-pivot comparison against maxRadius. That would be stricter than inFOV itself, which can still catch a target whose collider reaches into the sphere while its pivot sits just outside. Keeping one rule in one place avoids that mismatch. The cost is an overlap query every frame at long range, which the old code skipped beyond 60. For a check of this size that seems acceptable.

I also compute the distance once into a local instead of calling Vector3.Distance three times. The header comment still claims the test runs between 6 and 60 units, and the comment in Update claims values are kept beyond 60, so both are corrected.

Side effects are limited. goruldu is only ever set, never cleared, and gorme is cleared only in Start, so an enemy that already saw the character keeps chasing and the level still ends as before. Only isinFov itself now goes false when the character leaves range. The existing test that sets maxRadius to 0 still gets gorme false, as long as the character is more than 6 units away. A new test should place the character at 70 units in front of an enemy with maxRadius 80 and expect goruldu and gorme to be true. Another should move a seen character out of range and expect isinFov to be false.

@@ -1,7 +1,7 @@
 /*
  * Decides each frame whether this enemy sees the character and passes that on. Seeing sets the
  * enemy's enemyPatrol.goruldu and the static gorme, which panelScript reads to end the level.
- * Sight is automatic within 6 units and tested by inFOV between 6 and 60 units. OnDrawGizmos draws
+ * Sight is automatic within 6 units and tested by inFOV beyond that, out to maxRadius. OnDrawGizmos draws
  * the radius and the cone edges in the editor.
  */
 using UnityEngine;
@@ -89,11 +89,14 @@
     {
         // Within 6 units the character is seen whatever the cone; the cone check runs only beyond
         // that.
-        if(Vector3.Distance(player.position,transform.position)<=6f && isinFov==false){
+        float distance=Vector3.Distance(player.position,transform.position);
+        if(distance<=6f && isinFov==false){
             isinFov=true;
         }
-        // Beyond 60 units, isinFov keeps its last value.
-        if(Vector3.Distance(player.position,transform.position)<=60f && Vector3.Distance(player.position,transform.position)>6f){
+        // Beyond 6 units the cone check decides at any distance. inFOV already fails once the
+        // character is outside maxRadius, so a far character clears isinFov instead of keeping a
+        // stale value, and a maxRadius above 60 is honoured.
+        if(distance>6f){
             isinFov=inFOV(transform,player,maxAngle,maxRadius);
         }
 
